In RibbonTab, the code that shows or hides the groups panel and paints the header lives only inside the IsSelected setter. OnApplyTemplate reuses it by assigning the property to itself (IsSelected = isSelected), which reads like a no-op. It also packs part lookup, moving the groups into the panel and replaying the selection into one nested block. The aim is to state each of these steps once, under its own name, so the template path and the selection path plainly share one rule. Nothing a caller or the template sees should change.

Right now the selection state of the tab reaches the template parts only through the IsSelected setter. The setter stores the flag in isSelected. It then sets groupsPanel's Visibility to Visible or Collapsed and tabHeader's Background to a fresh white brush or null, each guarded by a null check on the part.

OnApplyTemplate relies on that setter. After it looks up the two parts and copies the groups into the panel, it writes IsSelected = isSelected. This line exists only to make the setter push the stored flag to parts that have just appeared. Without that knowledge it looks like dead code, and someone tidying up could remove it and break tabs that are selected before their template is applied.

The rest of OnApplyTemplate is also harder to read than it needs to be. Everything sits inside `if (groupsPanel == null)`: the two casts from GetTemplateChild, the foreach over Groups and the replay. The guard, the lookup, the move and the replay are separate ideas, but they run together in one block.

I want one private method that applies the current isSelected value to whatever parts exist. The setter and OnApplyTemplate will both call it. The setter then only stores the value and delegates, and the template path says what it means: push the current selection to the parts. I also want the lookup and the group move as small named steps, and the guard as an early return, so OnApplyTemplate reads as three calls.

I considered making the setter compare the new value with the old one and skip the work when nothing changed. That would turn the self-assignment into a true no-op and break the replay, so it is the wrong direction. I also considered caching a single white brush. That is a different change with its own questions about sharing a brush across elements, so the new code still builds a new SolidColorBrush each time, exactly as now.

The new visuals method must read the field isSelected, not a parameter. In the setter the field is assigned before the call, so it holds the same value the old code read from `value`. In OnApplyTemplate the field is what the old code passed back in. The null checks on both parts stay inside the method. This matters because the setter can run before any template exists. The internal IsSelected is probably set by the parent Ribbon when SelectedTabIndex changes, which may happen before the tab is loaded.

The guard keeps its meaning. If groupsPanel is already non-null, OnApplyTemplate returns right after base.OnApplyTemplate, as the old `if` skipped its body. If GetTemplateChild finds no GroupsPanel, groupsPanel stays null, and the next template application tries the lookup again, as before. A template that lacks the part still fails in the group move with a NullReferenceException as soon as Groups has an entry, so the existing comment stays true. I only reword its mention of "the loop", since the loop now sits in its own method. The header comment at the top of the file still holds as written.

Order also matters. The lookup runs first, then the move, then the visuals, which matches the old sequence. If a template has GroupsPanel but no TabHeader, the panel's visibility is set and the header is skipped, as the old null checks did. A cast failure on a wrong part type still throws from the lookup before any group is moved.

Example one: a tab whose parent selects it before its template is applied. The setter stores true, and both parts are null, so nothing else happens in either version. When the template arrives, the old code found the parts, added the groups and ran the setter with true, giving groupsPanel Visibility.Visible and a white header. The new code finds the parts, moves the groups, and the visuals method reads isSelected as true, with the same Visible panel and white header.

Example two: an already templated tab that gets deselected. The old setter set the panel to Collapsed and the Background to null. The new setter stores false and the visuals method does the same two assignments. Calling OnApplyTemplate again on that tab returns early in both versions and leaves the panel Collapsed.

No public or internal member changes name or signature. Title, Groups, ParentRibbon, IsContextMenu, HasLoaded, SetPathWidthFigures and the TabHeader and GroupsPanel constants are untouched, so calls such as SetPathWidthFigures(ActualWidth) and the lookups by RibbonTab.GroupsPanel behave as before. The existing tests, which read the groups panel's Visibility through its part name, should keep passing. A useful extra test selects a tab before it is added to the visual tree and then asserts Visible once it loads. A companion test deselects it afterwards and asserts Collapsed, which pins down both the replay path and the setter path going through the same method.

@@ -43,15 +43,31 @@
             base.OnApplyTemplate();
             // groupsPanel doubles as the guard: once it is found, later template applications
             // neither look up the parts again nor re-add the groups. A template without
-            // GroupsPanel makes the loop throw as soon as the tab has a group.
-            if (groupsPanel == null)
-            {
-                tabHeader = (Border)GetTemplateChild(TabHeader);
-                groupsPanel = (StackPanel)GetTemplateChild(GroupsPanel);
-                foreach (RibbonTabGroup group in Groups)
-                    groupsPanel.Children.Add(group);
-                IsSelected = isSelected;
-            }
+            // GroupsPanel makes moving the groups throw as soon as the tab has a group.
+            if (groupsPanel != null)
+                return;
+
+            FindTemplateParts();
+            MoveGroupsIntoPanel();
+            UpdateSelectionVisuals();
+        }
+
+        /// <summary>
+        /// Looks up the header and groups panel parts of the current template
+        /// </summary>
+        private void FindTemplateParts()
+        {
+            tabHeader = (Border)GetTemplateChild(TabHeader);
+            groupsPanel = (StackPanel)GetTemplateChild(GroupsPanel);
+        }
+
+        /// <summary>
+        /// Moves every group gathered from the content into the groups panel
+        /// </summary>
+        private void MoveGroupsIntoPanel()
+        {
+            foreach (RibbonTabGroup group in Groups)
+                groupsPanel.Children.Add(group);
         }
 
         /// <summary>
@@ -88,11 +104,19 @@
             set
             {
                 isSelected = value;
-                if (groupsPanel != null)
-                    groupsPanel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-                if (tabHeader != null)
-                    tabHeader.Background = value ? new SolidColorBrush(Colors.White) : null;
+                UpdateSelectionVisuals();
             }
+        }
+
+        /// <summary>
+        /// Pushes the selection flag to whichever template parts have been found
+        /// </summary>
+        private void UpdateSelectionVisuals()
+        {
+            if (groupsPanel != null)
+                groupsPanel.Visibility = isSelected ? Visibility.Visible : Visibility.Collapsed;
+            if (tabHeader != null)
+                tabHeader.Background = isSelected ? new SolidColorBrush(Colors.White) : null;
         }
     }
 }
